A bank branch's SWIFT code can be any text today, so a mistyped code passes validation unnoticed. A filled-in code should be accepted only in the standard 8 or 11 character form and be kept in upper case. Leaving it blank must stay allowed.

The SwiftCode setter trims its value and stores it, and that is all the care it takes. Text of any length is kept, and letter case stays as typed. The rules built just before ValidatorService is assigned end with the NotEmpty check on BankBranchStatu. I add the SWIFT check after that one, so that it joins the same validator. The code has a fixed shape: four characters for the bank, two country letters, two characters for the location and optionally three for the branch. One pattern can therefore express the whole check, which a bare length test could not.

I put upper-casing in the setter, next to the trim, rather than letting the pattern ignore case. That way the same code is not held in two spellings. It has to be ToUpperInvariant: under Turkish culture an ordinary ToUpper turns "i" into a dotted capital, which the pattern would reject. For the failure text I rely on FluentValidation's built-in format message and only supply the label through L. A custom message would need a new resource entry. The "SwiftCode" label key probably exists already, but that still has to be checked.

Today " abcdtr2a " is stored as "abcdtr2a"; afterwards it becomes "ABCDTR2A" and passes. "ABCDTR2" is stored unchanged both before and after, but with seven characters it now fails validation. Null stays null and "   " still becomes "". The pattern would reject an empty string, so the rule needs a condition that skips null and empty values. A code typed with inner spaces, such as "ABCD TR 2A", is rejected rather than repaired.

Callers will notice two things. GetUsableBankBranchesAsync returns these objects, so a lower-case code saved earlier probably shows up in upper case. A branch saved with a malformed code will fail validation until the code is corrected or cleared. The create and update calls take their own input types, so whether those need the same check has to be looked at separately. Tests should pin down valid 8 and 11 character codes, lengths 7 and 10, a digit in the country part, blank and null, and lower-case input containing "i" under Turkish culture.

@@ -48,6 +48,15 @@
                 .NotEmpty()
                 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["BankBranchStatu"]));
 
+            // The SWIFT code is optional, so the rule is skipped while it is null or empty. A given
+            // code needs 8 or 11 characters: a four-character bank part, two country letters, a
+            // two-character location part and, in the long form, a three-character branch part.
+            // The failure text is FluentValidation's own, with the localized field label in it.
+            validator.RuleFor(x => x.SwiftCode)
+                .Matches("^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$")
+                .WithName(L["SwiftCode"])
+                .When(x => !string.IsNullOrEmpty(x.SwiftCode));
+
             // Stores the built validator together with this instance in ValidatorService.
             ValidatorService = new ValidatorService<BankBranchDto>(validator, this);
         }
@@ -84,12 +93,18 @@
         }
 
         private string? swiftCode;
+        /// <summary>
+        /// Optional. Kept trimmed and in upper case, so " abcdtr2a " is stored as "ABCDTR2A".
+        /// Null and blank text are accepted; any other value must have the SWIFT code format.
+        /// </summary>
         public string? SwiftCode
         {
             get { return swiftCode; }
             set
             {
-                SetProperty(ref swiftCode, value?.Trim());
+                // Upper-casing ignores the current culture, because Turkish casing would turn "i"
+                // into a dotted capital that the format rule rejects.
+                SetProperty(ref swiftCode, value?.Trim().ToUpperInvariant());
             }
         }
 
